The special item popup can get stuck. Its window stays hidden until the entry animation has run, and that animation only starts once an image is reported as loaded. An item without an image, an image that never arrives, or a message of another type leaves the player with a hidden window. The popup should always open, with the image if it comes within a reasonable, adjustable time and without it otherwise. Closing should also be clean: accept and cancel both take the effect off the screen, each message is answered only once, and no texts or button carry over from the previous message.

The popup is driven by reports from the effect it spawns. ConfigurarWidgets hides ventana, creates the effect and hands it two method names as strings, FinAnimacionEntrada for the end of the animation and TexturaLista for the texture. TexturaLista does one thing, it calls PlayEntrada. So the whole opening sequence hangs on the effect reporting a loaded texture.

That report is not guaranteed. LoadTexture is called only inside the ItemIndividual and ItemMejorado branches, and there only when itemRecibido.imagen is not null. With a null image, or with any other tipoElementoRecibido, nothing is loaded, nothing calls TexturaLista, and the window that was just hidden has no way back. A load that fails probably ends the same way, since the header comment mentions a report only for a loaded texture.

Take an ItemIndividual whose imagen is null. Under the present lines the load is skipped, the labels are filled in, and the method ends with ventana inactive for good. What I want is that the entry animation starts almost at once without a picture, after which the usual chain shows the window. For an item whose image is requested but never arrives, today's outcome is again a permanent wait; with a limit of 5 seconds the entry starts at about that point.

The simplest repair would be an else beside each null check that calls PlayEntrada directly. It covers the null image, but not the failed load or the other message types, and it puts the same decision in two branches that already duplicate the load. I prefer to take the load out of both branches and make one place responsible for waiting: it decides whether there is a texture to expect, schedules the end of the wait, and then requests the image.

For the timer I use Invoke aimed at TexturaLista itself. A coroutine would be the other candidate, but it refuses to start on an inactive object, and I would have to check whether the panel is already active while it is being configured. Invoke has no such condition, and calling by method name is how this class already works. With no texture the delay is 0, which still leaves the freshly created effect a moment before it is asked to animate. One limit is worth knowing: Invoke follows scaled time, so a game frozen with a time scale of zero stretches the wait.

Two sources can now call TexturaLista, so it needs to know whether it is still wanted. A small phase covers that: closed, waiting for the texture, on screen. Only a call during the wait starts the entry, and it cancels the pending timer. If the image arrives after 2 seconds, the entry starts then and the timer is dropped. If it arrives after 8, the entry has already started at 5 and the late report is ignored instead of restarting the animation. Whether the picture then appears on the running effect is up to the effect, and probably it does.

Order matters inside the waiting step. An image that is already available might be reported from within LoadTexture itself. If the timer were set after that call, it would outlive the report that should have cancelled it. Setting the phase and the timer first makes an immediate report behave like any other.

Closing has its own gaps. OnAceptar redirects the end handler, plays the exit, closes and runs the callback, but FinAnimacionSalida is empty, so the finished effect object stays alive until the next message destroys it. OnCancelar does not touch the effect at all: it calls OnCerrar and the callback, and since the effect is added under pMain and not under this popup, it probably keeps looping on screen afterwards.

Neither method remembers that it has run. Two quick calls to OnAceptar today invoke the callback with true twice, and an accept followed by a cancel gives true and then false. If the callback grants or confirms something, a double answer is a real hazard. With the phase in place the first request moves the popup to closed and any later one returns at once, so the same two calls give a single true.

I route both buttons through one closing step that takes the answer. It keeps the present order for what follows: exit animation, OnCerrar, then the callback read from mensajeActual. The phase has to be set to closed before OnCerrar and the callback, because either might open the next message in this same panel, and writing the phase afterwards would overwrite the new message's waiting state. Closing while still waiting for the texture is a separate case: the entry has never started, so there is no exit to play and the effect is simply removed.

FinAnimacionSalida then becomes the place that destroys the effect, but I do not want to depend on it alone. If the effect reports through SendMessage, an inactive receiver never gets the call, and the popup has just been closed at that point. A delayed Destroy on the effect, also 5 seconds by default, runs regardless of the popup's state. I schedule it before PlaySalida so that the reference is certainly valid. The only demand is that the delay is longer than the exit animation, which needs checking against the prefab; both times are public fields so they can be tuned in the inspector.

Reusing the panel needs attention too. Opening every message type means that a type without its own texts would show the labels of whatever came before, so both labels are blanked first. Aceptar is hidden together with the window, because it may still be active from the previous message. Any pending wait is cancelled as well, otherwise the old message's timer could start the new message's entry early.

The names and signatures that the outside relies on stay. TexturaLista, OnAceptar, OnCancelar, FinAnimacionSalida and the public PrefabEfectoObjeto are unchanged, which matters because the example scenes replace that prefab on the component. The comments that describe the old flow need correcting, notably the header and the remark that the two item branches start the load.

Tests should pin the opening first: a null imagen, another message type and a load that never reports must each reach PlayEntrada exactly once, and a report after the limit must not cause a second one. For closing, I would check that two accepts yield one callback, that cancel plays the exit and answers false, that closing during the wait destroys the effect without an exit, and that a callback which opens a new message leaves that message waiting normally with its own effect intact.

@@ -1,10 +1,11 @@
 /*
  * Shows an obtained or upgraded item with an animated effect spawned from a prefab, and reveals
  * the text window only when the entry animation ends. The effect reports back by method name: a
- * loaded texture triggers TexturaLista, which starts the entry animation. The end of that
+ * loaded texture triggers TexturaLista, which starts the entry animation. Without a texture, or
+ * when it takes longer than esperaMaximaTextura, the entry starts without it. The end of that
  * animation triggers FinAnimacionEntrada, which shows the window and Aceptar and starts the loop.
- * Accepting switches the end handler to FinAnimacionSalida, plays the exit animation, closes the
- * popup and runs the callback.
+ * Accepting or cancelling switches the end handler to FinAnimacionSalida, which destroys the
+ * effect, plays the exit animation, closes the popup and runs the callback, once per message.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private EfectoObjetoObtenido goEfectoObjeto;
 	public GameObject ventana;
 
+	// Seconds to wait for the item texture before the entry animation starts without it.
+	public float esperaMaximaTextura = 5f;
+	// Seconds after which the effect is destroyed even if the end of the exit animation is never
+	// reported to the closed popup. Must be longer than that animation.
+	public float esperaMaximaSalida = 5f;
+
+	private enum FasePopup { Cerrado, EsperandoTextura, EnPantalla }
+	private FasePopup fase = FasePopup.Cerrado;
+
 	#endregion
 
 	protected override void ConfigurarWidgets (MensajeGUI msg)
@@ -29,11 +39,17 @@
 
 		OcultarIncrementos ();
 
-		// The window stays hidden until FinAnimacionEntrada.
+		// The window and Aceptar stay hidden until FinAnimacionEntrada.
 		NGUITools.SetActive (ventana, false);
-
-		// Destroys any effect left from a previous message, so only one exists at a time.
-		if (goEfectoObjeto != null) Destroy (goEfectoObjeto.gameObject);
+		NGUITools.SetActive (btnAceptar, false);
+
+		// Message types without texts of their own must not show those of the previous message.
+		widgets.lbTitulo.text = string.Empty;
+		widgets.lbMensaje.text = string.Empty;
+
+		// Drops the wait and the effect left from a previous message, so only one of each exists.
+		CancelInvoke ("TexturaLista");
+		RetirarEfecto ();
 
 		GameObject goEfecto = NGUITools.AddChild (pMain.gameObject, PrefabEfectoObjeto);
 		goEfectoObjeto = goEfecto.GetComponent<EfectoObjetoObtenido> ();
@@ -45,13 +61,10 @@
 		goEfectoObjeto.receptorEventosTextura = this.gameObject;
 		goEfectoObjeto.llamarAlTerminarTextura = "TexturaLista";
 
+		IniciarEspera (mensaje);
+
 		if (mensaje.tipoElementoRecibido == TiposElementosObtenibles.ItemIndividual)
 		{
-			if (mensaje.itemRecibido.imagen != null)
-			{
-				goEfectoObjeto.LoadTexture (Config.CDN,mensaje.itemRecibido.imagen);
-			}
-
 			if (mensaje.comprado)
 			{
 				widgets.lbTitulo.text = string.Format (I18N.GetString ("compradoitemexitotitulo"), mensaje.itemRecibido.nombre);
@@ -66,14 +79,9 @@
 			CargarIncrementos (mensaje.itemRecibido);
 		}
 
-		// Only ItemIndividual and ItemMejorado set the labels and start a texture load.
+		// Only ItemIndividual and ItemMejorado set the labels; other types leave them blank.
 		if (mensaje.tipoElementoRecibido == TiposElementosObtenibles.ItemMejorado)
 		{
-			if (mensaje.itemRecibido.imagen != null)
-			{
-				goEfectoObjeto.LoadTexture (Config.CDN,mensaje.itemRecibido.imagen);
-			}
-
 			widgets.lbTitulo.text = string.Format (I18N.GetString ("tienda_mejorarealizada"), mensaje.itemRecibido.nombre);
 			// The text key is tienda_mejorarealizada followed by the string form of the item's
 			// GetCategoria result.
@@ -86,9 +94,31 @@
 		
 	}
 
+	// Requests the item texture, if there is one, and limits how long the entry waits for it.
+	void IniciarEspera (MensajeGUIObtencion mensaje)
+	{
+		bool conItem = mensaje.tipoElementoRecibido == TiposElementosObtenibles.ItemIndividual
+			|| mensaje.tipoElementoRecibido == TiposElementosObtenibles.ItemMejorado;
+		bool conTextura = conItem && mensaje.itemRecibido.imagen != null;
+
+		// Scheduled before the load, so that a texture reported at once can still cancel it.
+		fase = FasePopup.EsperandoTextura;
+		Invoke ("TexturaLista", conTextura ? esperaMaximaTextura : 0f);
+
+		if (conTextura)
+		{
+			goEfectoObjeto.LoadTexture (Config.CDN, mensaje.itemRecibido.imagen);
+		}
+	}
+
+	// Called by the effect when the texture is loaded and by Invoke when the wait runs out. Only
+	// the first of the two starts the entry.
 	public void TexturaLista ()
 	{
-
+		if (fase != FasePopup.EsperandoTextura) return;
+
+		CancelInvoke ("TexturaLista");
+		fase = FasePopup.EnPantalla;
 		goEfectoObjeto.PlayEntrada ();
 	}
 
@@ -117,28 +147,54 @@
 
 	public void OnAceptar ()
 	{
-		// Redirecting the end-of-animation call keeps the exit animation's end from reaching
-		// FinAnimacionEntrada, which would show the window again.
-		goEfectoObjeto.llamarAlTerminarAnimacion = "FinAnimacionSalida";
-		goEfectoObjeto.PlaySalida ();
+		CerrarConRespuesta (true);
+	}
+
+	// Answers each message only once, whichever button is pressed first.
+	void CerrarConRespuesta (bool aceptado)
+	{
+		if (fase == FasePopup.Cerrado) return;
+
+		CancelInvoke ("TexturaLista");
+
+		if (fase == FasePopup.EsperandoTextura)
+		{
+			// The entry has not started, so there is no exit to play.
+			RetirarEfecto ();
+		}
+		else
+		{
+			// Redirecting the end-of-animation call keeps the exit animation's end from reaching
+			// FinAnimacionEntrada, which would show the window again.
+			goEfectoObjeto.llamarAlTerminarAnimacion = "FinAnimacionSalida";
+			Destroy (goEfectoObjeto.gameObject, esperaMaximaSalida);
+			goEfectoObjeto.PlaySalida ();
+		}
+
+		// Set before closing, because OnCerrar or the callback may open the next message.
+		fase = FasePopup.Cerrado;
 		OnCerrar ();
 		if (mensajeActual.callback != null)
 		{
-			mensajeActual.callback (true);
-		}
+			mensajeActual.callback (aceptado);
+		}
+	}
+
+	void RetirarEfecto ()
+	{
+		if (goEfectoObjeto != null) Destroy (goEfectoObjeto.gameObject);
+		goEfectoObjeto = null;
 	}
 
 	public void FinAnimacionSalida ()
 	{
+		// In any other phase the current effect already belongs to a new message.
+		if (fase == FasePopup.Cerrado) RetirarEfecto ();
 	}
 
 	public void OnCancelar ()
 	{
-		OnCerrar ();
-		if (mensajeActual.callback != null)
-		{
-			mensajeActual.callback (false);
-		}
+		CerrarConRespuesta (false);
 	}
 
 }
